Some control pictures lack a basic state: the green icon and the checked box have no disabled picture, and the plus and minus icons have no hot one. Today only comments say so, and nothing in the program can tell a known gap from a forgotten file or a state listed twice. In debug builds, a developer should be able to ask for a report in the debug output naming each gap, the states that do exist and whether the gap is already known. Which pictures are listed must not change, and release builds should stay silent.

The picture table is a set of enum members with hand-typed attributes, and everything that can go wrong with it is a matter of omission or repetition. A forgotten state compiles, and so, very probably, does a state entered twice. The opening comment promises that a state appears at most once per member, and it admits that the attribute order differs from member to member, which makes an omission harder to spot by eye. Nothing in the table checks that promise or reports on it.

The gaps are real and uneven. NavBar_Other_Icon has Pressed, Hover and Normal but no Disabled. Nav_Icon_Plus and Nav_Icon_Minus have Disabled, and pressed states that share one White file, but no Hot and no Hover. Check_Checked has Hover, Normal and Pressed, while Check_Unchecked right below it also has Disabled. The comments mention some of this, but a comment cannot turn up in the debug output when someone wonders why a control looks wrong.

An enum has no code of its own to log from, so the diagnostics need a home beside it. I put a small public static class, ControlImagesDiagnostics, in the same namespace, with one public method, WriteReport. It walks the members by reflection and writes one line for each missing basic state. I keep it next to the table because it describes only this table, and whoever adds a picture then sees the rule it will be checked against.

I have to decide what counts as missing. Asking for every ImageState value would be noise, because the members use different vocabularies: some say Hot, others Hover, and not all have Pressed_Hot. So I settle on four basic states, Normal, Hot, Pressed and Disabled, and let a Hover picture satisfy Hot. Pressed_Hot is not demanded. That way the green icon is reported for Disabled only, not for Hot as well.

A report that repeats the same four gaps every time soon gets ignored, so each known gap is marked on its member with a KnownImageGap attribute holding the state and a short note. The report still prints the gap but labels it as known; anything unmarked reads "not marked as known" and stands out. I prefer this to a list of exceptions inside the report class, since the mark sits with the attributes it explains and moves with them if the member is ever renamed.

Putting another attribute on these members deserves care, because the image loader reads attributes from the same fields. It probably filters by its own attribute type, but that still has to be checked. To limit the exposure I make the mark conditional on DEBUG, so in a release build the members carry exactly the EmbeddedImage attributes they carry now. WriteReport is conditional on the same symbol, so a release build makes no call to it.

For reading the states I use CustomAttributeData and look for a named argument whose type is ImageState. This relies only on the way the table is written, State = ImageState.Something, and not on how the attribute class spells its type name or exposes its file name. The gap mark passes its state as a constructor argument, not a named one, so it is never mistaken for a picture. The value arrives as the underlying number, which Enum.ToObject turns back into an ImageState.

Take Check_Checked. At present, finding out about its disabled state means reading the source. With the report, the debug output says "ControlImages.Check_Checked: no Disabled picture, has Hover, Normal, Pressed (known: only check.off has a disabled file)". Nav_Icon_Minus gives "ControlImages.Nav_Icon_Minus: no Hot picture, has Disabled, Normal, Pressed, Pressed_Hot (known: icon set has only Blue, White and Gray files)". The state names are sorted, so the text does not depend on attribute order. Check_Unchecked has all four basic states and prints nothing.

Repetition gets its own message. If someone copies the check.on.pressed.png entry and forgets to change its state, the report says that Check_Checked lists Pressed more than once. The state goes into the list only the first time, so the gap check and the printed names stay clean. A member with no picture attributes at all would yield four gap messages with an empty list of states, which is loud enough for such a mistake.

There are limits I accept. The report does not check that the named files are really embedded, because how a file name maps to a resource name is the loader's business and I would be guessing. A mark left behind after its picture arrives simply goes unused. Nothing calls the report on its own either; a developer calls it from a debug build when needed. Callers that ask for Check_Checked in Normal or Nav_Icon_Plus in Pressed_Hot use the same members with the same picture attributes as before.

A test should run in a debug build with a trace listener attached and pin down exactly four gap messages, one each for NavBar_Other_Icon, Nav_Icon_Plus, Nav_Icon_Minus and Check_Checked, every one of them labelled known. It should also assert that no message mentions a state listed more than once. I expect the remaining members to be silent, and that test is what confirms it. Later, a new member without a disabled picture makes it fail until the picture is supplied, or a mark is supplied and the test's expected messages are extended.

@@ -4,8 +4,13 @@
  * WiCenterButtonHelper passes a member and a state to ImageHandler.GetImageLease to get each
  * lease, and every state it names for a member appears among that member's attributes here. Within
  * a member each state is listed at most once, but the order of the attributes differs from member
- * to member.
+ * to member. A member without a picture for a basic state (Normal, Hot or Hover, Pressed, Disabled)
+ * carries a KnownImageGap mark; ControlImagesDiagnostics reports the gaps in debug builds.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Valdano.Utility.ResourceManagement;
 
 namespace Valdano.Controls.Internal {
@@ -68,6 +73,7 @@
         [EmbeddedImage("nav.other.icon.green.Click.png", State = ImageState.Pressed)]
         [EmbeddedImage("nav.other.icon.green.Hover.png", State = ImageState.Hover)]
         [EmbeddedImage("nav.other.icon.green.png", State = ImageState.Normal)]
+        [KnownImageGap(ImageState.Disabled, "no Gray file, unlike the plus and minus icons")]
         NavBar_Other_Icon,
 
         /// <summary>
@@ -78,11 +84,13 @@
         [EmbeddedImage("nav.plus.icon.White.png", State = ImageState.Pressed_Hot)]
         [EmbeddedImage("nav.plus.icon.Gray.png", State = ImageState.Disabled)]
         [EmbeddedImage("nav.plus.icon.White.png", State = ImageState.Pressed)]
+        [KnownImageGap(ImageState.Hot, "icon set has only Blue, White and Gray files")]
         Nav_Icon_Plus,
         [EmbeddedImage("nav.minus.icon.Blue.png", State = ImageState.Normal)]
         [EmbeddedImage("nav.minus.icon.White.png", State = ImageState.Pressed_Hot)]
         [EmbeddedImage("nav.minus.icon.Gray.png", State = ImageState.Disabled)]
         [EmbeddedImage("nav.minus.icon.White.png", State = ImageState.Pressed)]
+        [KnownImageGap(ImageState.Hot, "icon set has only Blue, White and Gray files")]
         Nav_Icon_Minus,
 
         /// <summary>
@@ -92,6 +100,7 @@
         [EmbeddedImage("check.on.hover.png", State = ImageState.Hover)]
         [EmbeddedImage("check.on.normal.png", State = ImageState.Normal)]
         [EmbeddedImage("check.on.pressed.png", State = ImageState.Pressed)]
+        [KnownImageGap(ImageState.Disabled, "only check.off has a disabled file")]
         Check_Checked,
         [EmbeddedImage("check.off.hover.png", State = ImageState.Hover)]
         [EmbeddedImage("check.off.disabled.png", State = ImageState.Disabled)]
@@ -99,4 +108,78 @@
         [EmbeddedImage("check.off.pressed.png", State = ImageState.Pressed)]
         Check_Unchecked,
     }
+
+    /// <summary>
+    /// Marks a basic state that a member is known to have no picture for. Kept in debug builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    internal sealed class KnownImageGapAttribute : Attribute {
+        private readonly ImageState state;
+        private readonly string note;
+
+        public KnownImageGapAttribute(ImageState state, string note) {
+            this.state = state;
+            this.note = note;
+        }
+
+        public ImageState State { get { return state; } }
+        public string Note { get { return note; } }
+    }
+
+    /// <summary>
+    /// Reports missing and repeated states of ControlImages to the debug output.
+    /// </summary>
+    public static class ControlImagesDiagnostics {
+        private static readonly ImageState[] BasicStates = {
+            ImageState.Normal, ImageState.Hot, ImageState.Pressed, ImageState.Disabled
+        };
+
+        /// <summary>
+        /// Writes one line per basic state without a picture. A Hover picture counts as Hot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteReport() {
+            foreach (FieldInfo field in typeof(ControlImages).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                List<ImageState> states = ReadStates(field);
+                string[] names = states.ConvertAll(s => s.ToString()).ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                foreach (ImageState state in BasicStates) {
+                    if (states.Contains(state) || (state == ImageState.Hot && states.Contains(ImageState.Hover))) {
+                        continue;
+                    }
+                    Debug.WriteLine(string.Format("ControlImages.{0}: no {1} picture, has {2} ({3})",
+                        field.Name, state, string.Join(", ", names), DescribeGap(field, state)));
+                }
+            }
+        }
+
+        // Only the EmbeddedImage attributes give an ImageState as a named argument.
+        private static List<ImageState> ReadStates(FieldInfo field) {
+            List<ImageState> states = new List<ImageState>();
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field)) {
+                foreach (CustomAttributeNamedArgument argument in data.NamedArguments) {
+                    if (argument.TypedValue.ArgumentType != typeof(ImageState)) {
+                        continue;
+                    }
+                    ImageState state = (ImageState)Enum.ToObject(typeof(ImageState), argument.TypedValue.Value);
+                    if (states.Contains(state)) {
+                        Debug.WriteLine(string.Format("ControlImages.{0}: lists {1} more than once", field.Name, state));
+                    } else {
+                        states.Add(state);
+                    }
+                }
+            }
+            return states;
+        }
+
+        private static string DescribeGap(FieldInfo field, ImageState state) {
+            foreach (KnownImageGapAttribute gap in field.GetCustomAttributes(typeof(KnownImageGapAttribute), false)) {
+                if (gap.State == state) {
+                    return "known: " + gap.Note;
+                }
+            }
+            return "not marked as known";
+        }
+    }
 }
